The translate circle tests check a split only for a file ten characters past one part, which gives two parts. Nothing checks that a three-part file reports " 3 ". Nothing checks that a file exactly one part long is sent whole with no notice. The target-name rule is checked only for plain names like letter.txt, not for names that already contain dots. These are the places where an off-by-one in the part count or a wrong extension split would slip through unnoticed. The suite should cover these cases so that such mistakes fail a test.

The split test builds one file of PartSize plus ten characters and asserts that the view shows the notice, that SplitMessage contains " 2 " and that two ShowSplitTranslated messages were heard. Its second half checks that a SplitPages value set beforehand suppresses the notice and is reset to null. That is the only length the suite ever tries. With one input, a count that is always two, or one that is off by one only at higher counts, would still pass.

The boundary is the more important gap. The comment in that test says the file is "ten characters longer than one part holds, so it is sent as two parts". That implies a file of exactly PartSize characters fits in one part. Whether the client compares with greater-than or greater-or-equal is exactly the kind of detail that goes wrong. A case of length PartSize pins it down. For that file I expect ShowSplitMessage to be false and no ShowSplitTranslated message at all. Today, at PartSize plus ten, the answer is true and two messages. At exactly PartSize the expected answer is false and an empty message list.

For higher counts a theory is the natural shape. The length has to come from PartSize, which is read from Core.ClientService.Client.ClientManager at run time. Because I cannot rely on it being a constant, InlineData cannot carry lengths. It can carry the expected number of parts, and the test computes the length. A file of (parts − 1) full parts plus one character needs exactly parts parts. So parts = 2 gives PartSize + 1, which is the smallest split file and sits just on the other side of the new boundary case. Parts = 3 gives 2 × PartSize + 1, and the notice should then contain " 3 ". I do not repeat the count of two messages in the theory. The existing test already pins that, and I only want the theory to cover the number in the text.

To keep these three length-based cases readable, I add a small private static helper that returns a string of 'a' characters whose length is a whole number of parts plus some extra characters. It returns the content rather than calling Dir.File itself. That way it stays independent of whatever Dir.File returns, and the calls keep the same shape as the rest of the file. The existing split test switches to it with one part and ten extra, which is the same length as before. Its comment about ten characters and " 2 " stays true, so that test checks exactly what it checked before.

The third gap is naming. The first test says the target "puts the target language code before the extension: letter.txt becomes letter.zs.txt". A name such as report.v2.txt tests whether "the extension" means the last one. The expected target is report.v2.zs.txt. A version that split on the first dot would produce report.zs.v2.txt instead and still pass every current check. The new case writes one line, reads the target back as "[zs] Hello", and checks that the single record in LocalEvents.json names that path. I leave the status and message checks to the first test, so this one stays about the name.

I considered extending the two existing facts instead of adding new tests. That would make them longer and harder to read, and a failure would be less clear. The second fact also changes CacheService.Current.SplitPages halfway through, so any length added after that point would run under different conditions. Separate tests each get a fresh fixture. As xUnit does for every test and every theory row, ClientTestBase is constructed anew, so each case has its own Dir and its own LocalEvents.json. That is also why Records.Single() is safe in the naming case. Each new split test also calls Listen with only the messages it cares about, just as the existing ones do.

Some edge cases remain deliberately untouched. I do not assert the full wording of SplitMessage, only the spaced number. The existing test only ever relies on the number, and the rest of the text may change for other reasons. I do not set SplitPages in the new tests. They rely on it being null when a test starts, which the existing test shows is the state after a run. It is probably also the state in a fresh cache, though that still has to be checked if a test fails unexpectedly. The boundary test uses "short.txt" rather than "long.txt" only for readability in failure output.

Finally, the header comment describes what the file tests, so it gains a sentence for the new cases: the part count for longer files, no notice for a file that fits in one part, and the target name for a dotted name. No existing assertion is dropped or loosened. The file needs no new imports, because Theory and InlineData come from Xunit, which is already imported.

@@ -2,7 +2,9 @@
  * Runs TranslateCircleViewModel.HandleTransAction on files in the test folder. The first test
  * checks the written target, the messages heard, the menu model's file type and the run records in
  * LocalEvents.json. The second test checks the notice shown when a long file is split into parts,
- * and that a page count set by the user suppresses it.
+ * and that a page count set by the user suppresses it. Further tests pin the part count reported
+ * for longer files, the absence of the notice for a file that fits in one part, and the target
+ * name of a file whose name already holds dots.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,11 @@
         /// far.
         /// </summary>
         private List<LocalEvent> Records => JsonConvert.DeserializeObject<List<LocalEvent>>(File.ReadAllText(Path.Combine(STSHelper.Folder, "LocalEvents.json")));
+
+        /// <summary>
+        /// Text as long as the given number of whole parts plus the given extra characters.
+        /// </summary>
+        private static string LongText(int parts, int extra) => new string('a', Core.ClientService.Client.ClientManager.PartSize * parts + extra);
 
         [Fact]
         public async Task HandleTransAction_WritesTheTargetNotifiesAndRecordsTheRun()
@@ -61,12 +68,26 @@
         }
 
         [Fact]
+        public async Task HandleTransAction_PutsTheCodeBeforeTheLastExtension()
+        {
+            var source = Dir.File("report.v2.txt", "Hello");
+            var view = new TranslateCircleViewModel();
+
+            await view.HandleTransAction(source, source, LanguageType.en, LanguageType.zs);
+
+            // Only the last extension moves behind the code: report.v2.txt becomes report.v2.zs.txt.
+            var target = Path.Combine(Dir.Path, "report.v2.zs.txt");
+            Assert.Equal(new[] { "[zs] Hello" }, File.ReadAllLines(target));
+            Assert.Equal(target, Records.Single().TargetPath);
+        }
+
+        [Fact]
         public async Task AFileSplitIntoParts_ShowsTheSplitNotice_UnlessTheUserSetThePages()
         {
             Listen("ShowSplitTranslated");
             // The file is ten characters longer than one part holds, so it is sent as two parts,
             // and the split message reports " 2 ".
-            var source = Dir.File("long.txt", new string('a', Core.ClientService.Client.ClientManager.PartSize + 10));
+            var source = Dir.File("long.txt", LongText(1, 10));
             var view = new TranslateCircleViewModel();
 
             await view.HandleTransAction(source, source, LanguageType.en, LanguageType.ja);
@@ -83,5 +104,35 @@
             Assert.False(view.ShowSplitMessage);
             Assert.Null(CacheService.Current.SplitPages);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task AFileSplitIntoParts_ReportsTheNumberOfParts(int parts)
+        {
+            Listen("ShowSplitTranslated");
+            // One character past (parts - 1) full parts needs exactly parts parts.
+            var source = Dir.File("long.txt", LongText(parts - 1, 1));
+            var view = new TranslateCircleViewModel();
+
+            await view.HandleTransAction(source, source, LanguageType.en, LanguageType.ja);
+
+            Assert.True(view.ShowSplitMessage);
+            Assert.Contains(" " + parts + " ", view.SplitMessage);
+        }
+
+        [Fact]
+        public async Task AFileThatFitsInOnePart_ShowsNoSplitNotice()
+        {
+            Listen("ShowSplitTranslated");
+            // A file exactly as long as one part holds is sent whole.
+            var source = Dir.File("short.txt", LongText(1, 0));
+            var view = new TranslateCircleViewModel();
+
+            await view.HandleTransAction(source, source, LanguageType.en, LanguageType.ja);
+
+            Assert.False(view.ShowSplitMessage);
+            Assert.Empty(Messages);
+        }
     }
 }
